Updating the count-and-sum label for the rows selected in ViewExtratoAdquirente gets disproportionately slower as the selection grows. For each selected row the code asks the grid for the complete set of selected rows again, so a selection just under the 5000-row limit costs far more than its size justifies, and the form can feel sluggish while the user is selecting. The cost of refreshing the label should grow in line with the number of selected rows. The count, the total, the label texts, the 5000 limit and the skipping of rows that are not card movements must all stay as they are.

The weak spot is the loop that gathers the selected movements. Its body calls ViewExtratoAdquirente.GetSelectedRows() and then takes just element i of the result. The call returns an array of all selected row handles, so with n rows selected the code obtains n arrays of n handles and uses one entry from each. The work is therefore quadratic in the size of the selection, although the job itself, one lookup and one addition per row, is linear.

The limit held in registroMinimoSelecionados does not protect against this; it only caps it. The comparison is strictly greater than, so exactly 5000 selected rows still go through the loop. That means 5000 calls to GetSelectedRows, each handing back 5000 handles: 25 million handles to look at 5000 rows. This code probably runs each time the selection changes, so a user extending a selection would pay that price repeatedly, on the thread that draws the form.

There are smaller costs on the same path. The loop condition reads SelectedRowsCount again on every pass. Every movement is first added to a List and then walked a second time by Sum, only to produce a count and a total. The list of adjustment types is also built afresh on each run, even when the selection is over the limit and the types are never consulted. None of these matters much beside the repeated array, but they all belong to the same loop and disappear naturally once it becomes a single pass.

So I read the count once, ask for the handles once after the limit check, and keep a running count and a running decimal sum while walking them. I take the handles after the check on purpose: an oversized selection should go on showing its message without the array being requested at all. The same count serves the comparison, the message text and the loop bound, so those three cannot disagree within one run.

I considered going further and adjusting the total incrementally, adding or subtracting only the row that changed. That would make single clicks cheaper still, but it needs state kept between runs, and that state would have to be reset whenever the grid is reloaded, sorted or selected in bulk. The conciliation part of the form also sets this label to zero directly, through AtualizarLabelExtratoAdquirenteSelecionados(0, 0m), which a remembered total would have to know about. Recomputing from the current selection stays correct without any of that, and a linear pass over at most 5000 rows is a modest amount of work.

For the choice between ValorDoAjuste and ValorDaParcela I move the decision into a small static method that compares the type with Ajuste, AjusteCredito, AjusteDebito and Chargeback. Keeping the list in a static field would also avoid rebuilding it, but four direct comparisons need no collection, and the rule gets a name next to the label code. The set of types is the same, so each movement contributes the same value as today.

Take three selected rows: an Ajuste with ValorDoAjuste 10, a movement of another type with ValorDaParcela 100, and a row whose object is not a MovimentoDeCartao. Today the loop asks for the handles three times, reads SelectedRowsCount five times including the limit check, stores two movements and sums them to 110. With the new code the handles are requested once and the count is read once, the third row is still skipped, and the label method still receives 2 and 110. With 5001 rows, both versions show the message "Muitos Registros Selecionados: 5001" and return before any handle is fetched.

An empty selection deserves a thought, because GetSelectedRows is now called there while today the loop never reaches it. I keep the loop bounded by the count rather than by the array's length, so with zero rows the array is never touched, whatever the view returns for it. The count and sum stay at zero and the label method receives 0 and 0, as it does now. Additions also happen in the same order and in decimal, so there is no rounding question.

With the list and the Sum gone, nothing here needs System.Collections.Generic or System.Linq, so both imports go. The signature of AtualizarLabelExtratoAdquirenteSelecionados is left alone, so the existing call with 0 and 0m compiles and behaves as before.

A test should pin the results rather than the timing: a mix of the four adjustment types and an ordinary one, a selection containing a row of another kind, an empty selection, and the boundary at 5000 and 5001 rows. If the grid can be wrapped for testing, it is also worth asserting that the handles are requested only once per refresh, since that is the property a later rewrite of the loop could quietly lose.

@@ -4,8 +4,6 @@
  * show any exception through ShowMessageError instead of letting it escape the grid event.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
@@ -33,33 +31,34 @@
             // Above this many selected rows the sum is skipped and only the count is shown, so
             // huge selections are not looped over.
             var registroMinimoSelecionados = 5000;
-            var tipoAjustes = new List<TipoDeMovimentoCartaoEnum>()
-                           {TipoDeMovimentoCartaoEnum.Ajuste,
-                            TipoDeMovimentoCartaoEnum.AjusteCredito,
-                            TipoDeMovimentoCartaoEnum.AjusteDebito,
-                            TipoDeMovimentoCartaoEnum.Chargeback};
+            // Read once, so the limit check, the text and the loop all use the same count.
+            var totalSelecionados = ViewExtratoAdquirente.SelectedRowsCount;
 
             // For example, 5001 selected rows shows the "too many" text and returns, so the sum
             // and visibility logic below is not run.
-            if (ViewExtratoAdquirente.SelectedRowsCount > registroMinimoSelecionados)
+            if (totalSelecionados > registroMinimoSelecionados)
             {
                 lblExtratoAdquirenteSelecionado.Visible = true;
-                lblExtratoAdquirenteSelecionado.Text = $"Muitos Registros Selecionados: {ViewExtratoAdquirente.SelectedRowsCount}";
+                lblExtratoAdquirenteSelecionado.Text = $"Muitos Registros Selecionados: {totalSelecionados}";
                 return;
             }
-            var collection = new List<MovimentoDeCartao>();
-            for (var i = 0; i < ViewExtratoAdquirente.SelectedRowsCount; i++)
+
+            // GetSelectedRows returns the handles of the whole selection, so it is called once
+            // here and never inside the loop.
+            var linhasSelecionadas = ViewExtratoAdquirente.GetSelectedRows();
+            var totalMovimentos = 0;
+            var sumTotal = 0m;
+            for (var i = 0; i < totalSelecionados; i++)
             {
                 // Selected rows whose object is not a MovimentoDeCartao are skipped, so the
                 // counted total can be lower than SelectedRowsCount.
-                if (!(ViewExtratoAdquirente.GetRow(ViewExtratoAdquirente.GetSelectedRows()[i]) is MovimentoDeCartao item)) { continue; }
-                collection.Add(item);
+                if (!(ViewExtratoAdquirente.GetRow(linhasSelecionadas[i]) is MovimentoDeCartao item)) { continue; }
+                totalMovimentos++;
+                sumTotal += ValorNoTotalizador(item);
             }
 
-            // Adjustment and chargeback types add ValorDoAjuste and every other type adds
-            // ValorDaParcela; an empty collection sums to 0.
-            var sumTotal = collection.Sum(x => tipoAjustes.Contains(x.TipoDeMovimentoEnum) ? x.ValorDoAjuste : x.ValorDaParcela);
-            AtualizarLabelExtratoAdquirenteSelecionados(collection.Count(), sumTotal);
+            // When no movement was counted, both values are still 0.
+            AtualizarLabelExtratoAdquirenteSelecionados(totalMovimentos, sumTotal);
         }
 
         private void AtualizarLabelExtratoAdquirenteSelecionados(int totalDocSel, decimal sumTotal = 0)
@@ -67,6 +66,20 @@
             // The label is hidden when no movement was counted, though its text is still updated.
             lblExtratoAdquirenteSelecionado.Visible = totalDocSel > 0;
             lblExtratoAdquirenteSelecionado.Text = $"Registros Selecionados: {totalDocSel} Total R$ :  {sumTotal:N2} ";
+        }
+
+        // Adjustment and chargeback types add ValorDoAjuste and every other type adds
+        // ValorDaParcela. It runs once per selected movement, so the types are compared directly
+        // instead of being looked up in a collection.
+        private static decimal ValorNoTotalizador(MovimentoDeCartao movimento)
+        {
+            var tipo = movimento.TipoDeMovimentoEnum;
+            var ehAjuste = tipo == TipoDeMovimentoCartaoEnum.Ajuste
+                           || tipo == TipoDeMovimentoCartaoEnum.AjusteCredito
+                           || tipo == TipoDeMovimentoCartaoEnum.AjusteDebito
+                           || tipo == TipoDeMovimentoCartaoEnum.Chargeback;
+
+            return ehAjuste ? movimento.ValorDoAjuste : movimento.ValorDaParcela;
         }
 
         private void ViewArquivosFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
